The construction code of TbMotivoDismissione carries more than it needs: an AfterConstruction override that adds nothing, and two constructors that each go to the base class separately. Simplify it so readers don't look for initialisation that isn't there. New objects must behave exactly as today, and the comments must stay true.

AfterConstruction here does nothing except call base.AfterConstruction(). An override suggests that the class sets something up for a new row, and the header comment has to spend a clause explaining that it does not. The two constructors also reach the base class independently: the parameterless one passes Session.DefaultSession to base, the other passes its session argument. Both bodies are empty, so this is the same construction written twice.

I drop the override and let the parameterless constructor delegate to the Session overload, which leaves one route into the base class. The alternative the code hints at is to give AfterConstruction real work, such as filling the audit fields. That would change what callers get, and the header says setting those fields is their job, so it does not belong in a simplification. The header gives the override as the reason nothing is filled, which would become false, so I reword it. I also state the obligation on the Session constructor, where someone creating a row will read it.

With new TbMotivoDismissione(), the base constructor receives Session.DefaultSession today, and it still does, one step later through the overload. With new TbMotivoDismissione(uow) for some session uow, the base receives uow in both cases. When AfterConstruction is invoked on a new object, today it enters the override and goes straight on to the base implementation; afterwards the inherited method runs directly, with the same effect. A subclass that calls base.AfterConstruction() would still compile and reach that same inherited method.

Both public constructor signatures stay, so creation code needs no change. Mezzo holds this type in its motivoDismissione property, which relies only on the type itself. A test should pin down that the parameterless constructor yields an object whose Session is Session.DefaultSession, that the other overload keeps the session it is given, and that the audit fields are still not filled after construction.

@@ -1,8 +1,8 @@
 /*
  * Persists a lookup of motivo values together with audit data: which Utente created and last
  * changed each row, and when. The two user references use distinct association names, so XPO
- * treats them as separate relationships to the same Utente type. Nothing in this class fills the
- * audit fields, because AfterConstruction only calls the base, so callers must set them.
+ * treats them as separate relationships to the same Utente type. The class adds no initialisation
+ * of its own to a new object and never fills the audit fields, so callers must set them.
  */
 namespace GestioneMezziDX.dataXpo.GestioneMezzi
 {
@@ -22,15 +22,15 @@
         /// Uses Session.DefaultSession. Use the Session overload when the object must join a
         /// specific unit of work.
         /// </summary>
-        public TbMotivoDismissione() : base(Session.DefaultSession)
+        public TbMotivoDismissione() : this(Session.DefaultSession)
         {
         }
+        /// <summary>
+        /// Every construction passes through here. The audit fields are left unset, so a caller that
+        /// creates a row must fill them.
+        /// </summary>
         public TbMotivoDismissione(Session session) : base(session)
         {
-        }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
         }
         /// <summary>
         /// XPO assigns the integer key on the first save.
